The backup media property grid should present only what was read from the backup media, and today it goes beyond that in two ways. The list of restore sources held by the same object is never kept out of the grid, so it can turn up as an extra row, and nothing marks it read-only. The media family count also reads 0 before any media has been read, as if that were a real count. Keep the source list out of the grid and leave the count's row blank while it is zero. The property values that code reads and assigns must stay the same.

This object is filled for a property grid, and everything in the grid is meant to be a read-only fact about one backup media entry. Two things break that promise. One public property is never mentioned to the grid machinery at all, and one number shows its default value as though somebody had read it from a device. Both come down to the same fault: the grid says something about the media that the media did not say.

The first case is SourseProperties. It is a public List of RestoreDatabaseSourceProperties, and its own comment admits that it has no grid attributes and is named in neither CalculateEditable nor CalculateVisible. Those two overrides name MediaSequence, Created, Name, Description, MediaFamilyCount and TypeBackup, and stop there. Whatever the base class does with a public property nobody mentions is therefore what the user gets.

I expect that default to be visible and editable, since that is how a property grid normally treats a public property with a getter and a setter. The row would carry the raw, misspelt member name and the generic text for a collection, and the grid would probably offer a collection editor on it. That would let a user alter the source list from a panel that is supposed to be informational. Even if the base turns out to be stricter, relying on an unstated default is the weakness here.

The second case is MediaFamilyCount. It is a plain Int32, so a freshly constructed object holds 0, and the standard integer conversion turns that into the text "0". The form that owns this object constructs it first and assigns the values from the media information in separate statements, so a state with nothing read does exist. A media set that has been read has at least one family, which means zero can only stand for "not known yet".

For the source list I want to use the mechanism this class already has. SetVisible with false hides it, and SetEditable with false keeps it read-only should something ever show it again. The platform's Browsable attribute is the obvious alternative, but it would put visibility in two places, and I would have to know how the base class combines that attribute with its own record of visible names. Naming the property in the two overrides keeps the rule where the other six already are.

For the count, the tempting fix is to make the property nullable. That is the wrong trade: the property is public, the form assigns it directly, and any code reading it as an Int32 would stop compiling. Another idea is to pass a condition on the count to SetVisible, but the setter only stores its value, and I don't know when the base recalculates visibility. If that happens once, early on, the row would vanish and never return.

So the text is what should change, not the value or the row. A small type converter derived from the framework's Int32Converter can return an empty string when asked for the text of zero and leave everything else to its base. It is consulted whenever the grid formats the value, so it does not depend on the order in which the form assigns properties. It belongs to this one property, so I keep it private and nested in the class.

Taking a fresh object, the count is 0: today the cell reads "0", and with the converter it is blank under the same "Media family count" label. Taking a media set with 2 families, the cell reads "2" both before and after, because the converter passes any other number to the base conversion. In code, MediaFamilyCount still returns 0 in the first case and 2 in the second.

I also want the converter to accept its own output. The stock integer conversion rejects blank text, so a converter that writes an empty string for zero but cannot read it back would be lopsided. The row is read-only, so the grid should not normally parse anything here, yet mapping blank or whitespace text back to 0 takes only a few lines and keeps the pair consistent. Other text goes to the base, so malformed input fails the way it does for any integer.

A negative count makes no sense for a media set, but I would rather it stayed on screen than be blanked, since it would point to a fault in whatever supplied it. That is why the test is for exactly zero and not for anything below one. Conversions to a type other than string are also left alone, so only the displayed text is affected.

The comments need to move with the behaviour. The one on the source list would become false, and it sits on the private field when it really describes the public property, so I rewrite it there. The remark in CalculateVisible about the same six names is wrong once a seventh is named, and the header should say that the source list stays out of the grid and what a zero count means.

A test should pin the property descriptors the object exposes: the six media properties are present and read-only, and SourseProperties is absent while its getter still returns the list that was assigned. It should also take the converter from the MediaFamilyCount descriptor and check that 0 gives empty text, 2 gives "2", and blank text converts back to 0. Going through the descriptor matters, because the base class probably wraps it, and whether it carries the converter attribute through still has to be checked.

@@ -3,10 +3,14 @@
  * sequence and creation time, and the media set's name, description and family count. Attributes
  * give each property a localized name, a category and an order value; the values restart at 0 in
  * each category. The calculate overrides keep all six of these properties visible and pass false
- * for each to SetEditable, so they are shown read-only.
+ * for each to SetEditable, so they are shown read-only. The source list is carried for the code
+ * that works with this object and is kept out of the grid. A family count of zero means that no
+ * media has been read yet, so its row is left blank.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using Quest.Toad.SqlServer.Doe.Base;
 using Quest.Toad.GlobalizedProperties;
 
@@ -63,8 +67,12 @@
             set { _description = value; }
         }
 
+        /// <summary>
+        /// Zero until media has been read; the grid shows that state as an empty cell.
+        /// </summary>
         [GlobalizedCategory("Media Set")]
         [PropertyOrder(20), GlobalizedName("Media family count")]
+        [TypeConverter(typeof(MediaFamilyCountConverter))]
         public Int32 MediaFamilyCount
         {
             get { return _mediaFamilyCount; }
@@ -73,11 +81,12 @@
         #endregion
 
         #region Source
-        /// <summary>
-        /// Has no grid attributes and is not named in CalculateEditable or CalculateVisible.
-        /// </summary>
         private List<RestoreDatabaseSourceProperties> _sourseProperties;
 
+        /// <summary>
+        /// Not a fact about the media, so it has no grid attributes; CalculateVisible hides it and
+        /// CalculateEditable makes it read-only.
+        /// </summary>
         public List<RestoreDatabaseSourceProperties> SourseProperties
         {
             get { return _sourseProperties; }
@@ -97,10 +106,13 @@
             SetEditable("Description", false);
             SetEditable("MediaFamilyCount", false);
             SetEditable("TypeBackup", false);
+            SetEditable("SourseProperties", false);
         }
 
         /// <summary>
-        /// Lists the same six names as CalculateEditable.
+        /// Lists the same names as CalculateEditable. The six media values are shown and the source
+        /// list is hidden; a public property left out here gets whatever the base class does by
+        /// default.
         /// </summary>
         protected override void CalculateVisible()
         {
@@ -110,6 +122,37 @@
             SetVisible("Description", true);
             SetVisible("MediaFamilyCount", true);
             SetVisible("TypeBackup", true);
+            SetVisible("SourseProperties", false);
+        }
+
+        /// <summary>
+        /// Converts a media family count of zero to empty text and back. A media set that has been
+        /// read has at least one family, so "0" would look like a value taken from the media.
+        /// </summary>
+        private class MediaFamilyCountConverter : Int32Converter
+        {
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture,
+                object value, Type destinationType)
+            {
+                if (destinationType == typeof(string) && value is Int32 && (Int32)value == 0)
+                {
+                    return string.Empty;
+                }
+
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture,
+                object value)
+            {
+                string text = value as string;
+                if (text != null && text.Trim().Length == 0)
+                {
+                    return 0;
+                }
+
+                return base.ConvertFrom(context, culture, value);
+            }
         }
     }
 }
